The rules for which events the update state machine accepts in each phase are spread across the Apply switch and several helpers. Some arrive as a guarded arm followed by a catch-all twin that returns the state unchanged. Others sit inside helpers that do their own phase checks. Nothing outside can ask whether an event would take effect. For example, the update UI cannot tell whether "check for updates" would do anything during a download.

I want these acceptance rules declared once, per event kind, and queryable as a public `UpdateStateMachine.Accepts(phase, kind, isManual)`. Apply should keep exactly today's results for every phase and event.

Apply currently takes the current state and an event and returns a new state. Whether an event takes effect in the current phase is decided in three different ways. Most kinds use a guarded switch arm, `when phase is ...`, followed by an unguarded arm of the same kind that returns `current`. CheckStarted, CheckFailed, DownloadFailed and VerificationFailed hand off to helpers, and each helper checks `current.Phase` itself. CheckCompleted uses a ternary on `phase is UpdateUiPhase.Checking`. Finally, InstallAttemptFailed, InstallAttemptsExhausted and Reset have no guard at all, so they apply from any phase.

The file needs a comment just to explain the fall-through trick. Even so, the complete answer to "which phases does this event take effect from" exists only as the union of all these pieces. That makes the table hard to review and easy to get wrong when a new kind is added.

It also means the knowledge is locked inside Apply. The Windows update service calls `UpdateStateMachine.Apply(m_state, updateEvent)` and gets a state back. It has no way to ask beforehand whether a manual check would start. The only workaround is to fabricate an event, apply it, and compare the states. Even that is unreliable, because a record that comes back equal does not prove the event was dropped.

I will pull every phase rule into one public predicate, `Accepts(UpdateUiPhase phase, UpdateEventKind kind, bool isManual = false)`. Apply becomes a gate followed by a dispatch. If `Accepts(current.Phase, updateEvent.Kind, updateEvent.IsManual)` is false, Apply returns `current`. Otherwise every switch arm simply builds the next state. The `isManual` flag only matters for CheckStarted, because that is the only kind whose accepted set depends on it today. CheckFailed is accepted only from Checking regardless of the flag, and the flag then picks Failed or Idle, as it does now.

I considered a dictionary from event kind to an array of phases. That fits awkwardly with this code. CheckStarted has two sets depending on the flag. DownloadStarted is accepted from every phase except WaitingInstall. The install-attempt kinds and Reset are accepted from every phase. Expressing "every phase" as a list would mean enumerating the enum values. That subtly differs from today's `phase is not ...` logic for any value outside the declared members, and the file never enumerates the enum anywhere.

A switch expression returning bool, written with the same `is ... or ...` patterns the file already uses, copies each existing guard verbatim. It keeps "any phase but WaitingInstall" as `phase is not UpdateUiPhase.WaitingInstall` and "any phase" as `true`. It also lets kinds with identical sets share an arm: CheckFailed with CheckCompleted, DownloadProgress with DownloadFailed, and InstallWaiting with InstallDeclined.

Transcribing the sets is where accuracy matters, so I am taking each one straight from the present guards:
- A manual CheckStarted is accepted from Idle, Checking, UpToDate, DevBuildNotice, NotInstalledNotice and Failed; an automatic one only from Idle.
- CheckFailed and CheckCompleted are accepted from Checking.
- UpToDate is accepted from Idle, Checking, Failed and Deferred.
- DevBuildDetected is accepted from Idle, Checking, UpToDate and Failed; NotInstalledDetected from the same phases plus NotInstalledNotice.
- DownloadStarted is accepted from everything but WaitingInstall; DownloadProgress and DownloadFailed from Downloading.
- NotEnoughSpace is accepted from Idle, Checking and Downloading.
- VerificationFailed is accepted from Idle, Downloading, Ready, Deferred, WaitingInstall and Failed.
- ReadyForInstall is accepted from Idle, Downloading and Failed.
- OfferPostponed is accepted from Ready, and DeferredRestored from Idle.
- InstallWaiting and InstallDeclined are accepted from Ready, Deferred and WaitingInstall.
- The install-attempt pair and Reset are accepted from every phase.

Any other kind gets `false`, which matches today's `_ => current`.

I am deliberately not tightening the unguarded install-attempt arms. Their use of the event's version, falling back to the target, suggests they may arrive from phases such as Idle with no target yet. Narrowing them would change results the service may depend on, and the request is for identical behaviour.

With the gate in place, the helpers lose their phase checks and become plain builders:
- ApplyCheckStarted disappears; its only non-guard result was `new UpdateUiState(UpdateUiPhase.Checking)`, which moves inline, and its doc comment about manual versus automatic checks moves onto Accepts.
- ApplyCheckFailed no longer needs `current`, so it takes only the event and I update its single call site.
- FailDownloading keeps its signature, since it still reads `current.TargetVersion`.
- FailVerification keeps its signature and still produces Failed with VerificationFailed and the current target.

The `phase` local in Apply is no longer used, so it goes. The `_ => current` arm stays in the dispatch so the switch remains exhaustive. It is unreachable for kinds the gate rejects, but harmless.

Several comments become false and need mending. The file header says the helpers apply their own phase checks. It must instead say that Accepts holds every rule, that Apply consults it first, and that callers may query it directly. The comment above the switch about guarded arms falling through to later unguarded arms no longer describes anything, and I replace it with a note that every arm runs only after Accepts admitted the event. The doc comments on ApplyCheckFailed, FailDownloading and FailVerification describe phase checks they no longer make, so each is rewritten to point at Accepts. The version comment above `var version` stays accurate: DownloadStarted, ReadyForInstall, DeferredRestored and both install-attempt arms still use `version`, while the two notice arms still take `updateEvent.Version` directly.

Two examples show the behaviour is unchanged. A manual CheckStarted while Downloading reaches ApplyCheckStarted today; `canCheck` is false because Downloading is not in the manual set, so `current` comes back. Under the new lines, `Accepts(Downloading, CheckStarted, true)` is false and Apply returns `current` before the switch. The same call is also available to the UI, which can disable its check button on that answer.

A DownloadProgress with ProgressPercent 150 while Downloading matches the guarded arm today and yields `current with { ProgressPercent = 100 }`. Under the new lines, Accepts returns true for Downloading, and the now-unguarded arm performs the same clamp to 100. Sent while Ready, the same event returns `current` both today, through the catch-all twin, and afterwards, through the gate.

One edge case needs a look. DownloadStarted while WaitingInstall returns `current` today through its guarded arm. Now it is rejected by `phase is not UpdateUiPhase.WaitingInstall`, with the same result. DownloadStarted from any other phase, including Downloading itself, still builds a fresh Downloading state with progress at the default. Reset from any phase still gives `UpdateUiState.Idle`.

The caller is unaffected. Apply's signature and its result for every input stay the same. Accepts is new and has a default for `isManual`, so nothing existing has to pass it.

A test should sweep every UpdateEventKind against every UpdateUiPhase, with IsManual both true and false. For each pair it should assert that `Apply(state, event)` equals `state` exactly when Accepts returns false. For the accepted pairs, it should pin the resulting states against today's expectations, including the clamp, the CheckUnreachable default for a manual CheckFailed without a reason, and the target version kept by download and verification failures.

@@ -1,10 +1,11 @@
 /*
  * Computes the next update UI state from the current state and one event, without changing either
- * input. Apply dispatches on the event kind, and most kinds only take effect when the current
- * phase is in an allowed set; otherwise the current state comes back unchanged, so late or
- * out-of-order events are dropped. Check start, check failure, download failure and verification
- * failure go through helpers that apply their own phase checks. Callers must pass each returned
- * state back in as current for the next event.
+ * input. Accepts holds, for every event kind, the phases from which that kind takes effect; Apply
+ * consults it first and returns the current state unchanged for any rejected event, so late or
+ * out-of-order events are dropped. Only accepted events reach the switch in Apply and its helpers,
+ * which build the next state without checking the phase again. Callers may also ask Accepts
+ * directly, for example to tell whether a manual check would start now. Callers must pass each
+ * returned state back in as current for the next event.
  */
 namespace jalsaTix.ItemDataLib.Updates;
 
@@ -12,71 +13,48 @@
 {
     public static UpdateUiState Apply(UpdateUiState current, UpdateEvent updateEvent)
     {
-        var phase = current.Phase;
+        if (!Accepts(current.Phase, updateEvent.Kind, updateEvent.IsManual))
+            return current;
+
         // The event's version wins, falling back to the current target. DownloadStarted,
         // ReadyForInstall, DeferredRestored and both install-attempt arms use this value, while
         // DevBuildDetected and NotInstalledDetected take the event's version with no fallback.
         var version = updateEvent.Version ?? current.TargetVersion;
 
-        // Each guarded arm sits before an unguarded arm of the same kind that returns current, so
-        // phases outside the guard fall through to the later arm.
+        // Accepts has already admitted the event for the current phase, so every arm builds the
+        // next state directly.
         return updateEvent.Kind switch
         {
-            UpdateEventKind.CheckStarted => ApplyCheckStarted(current, updateEvent.IsManual),
-            UpdateEventKind.CheckFailed => ApplyCheckFailed(current, updateEvent),
-            UpdateEventKind.CheckCompleted => phase is UpdateUiPhase.Checking
-                ? UpdateUiState.Idle
-                : current,
-            UpdateEventKind.UpToDate when phase is UpdateUiPhase.Idle or UpdateUiPhase.Checking or
-                UpdateUiPhase.Failed or UpdateUiPhase.Deferred =>
-                new UpdateUiState(UpdateUiPhase.UpToDate),
-            UpdateEventKind.UpToDate => current,
-            UpdateEventKind.DevBuildDetected when phase is UpdateUiPhase.Idle or
-                UpdateUiPhase.Checking or UpdateUiPhase.UpToDate or UpdateUiPhase.Failed =>
+            UpdateEventKind.CheckStarted => new UpdateUiState(UpdateUiPhase.Checking),
+            UpdateEventKind.CheckFailed => ApplyCheckFailed(updateEvent),
+            UpdateEventKind.CheckCompleted => UpdateUiState.Idle,
+            UpdateEventKind.UpToDate => new UpdateUiState(UpdateUiPhase.UpToDate),
+            UpdateEventKind.DevBuildDetected =>
                 new UpdateUiState(UpdateUiPhase.DevBuildNotice, updateEvent.Version),
-            UpdateEventKind.DevBuildDetected => current,
-            UpdateEventKind.NotInstalledDetected when phase is UpdateUiPhase.Idle or
-                UpdateUiPhase.Checking or UpdateUiPhase.UpToDate or
-                UpdateUiPhase.NotInstalledNotice or UpdateUiPhase.Failed =>
+            UpdateEventKind.NotInstalledDetected =>
                 new UpdateUiState(UpdateUiPhase.NotInstalledNotice, updateEvent.Version),
-            UpdateEventKind.NotInstalledDetected => current,
-            UpdateEventKind.DownloadStarted when phase is UpdateUiPhase.WaitingInstall =>
-                current,
             UpdateEventKind.DownloadStarted => new UpdateUiState(
                 UpdateUiPhase.Downloading,
                 version),
-            UpdateEventKind.DownloadProgress when phase is UpdateUiPhase.Downloading =>
+            UpdateEventKind.DownloadProgress =>
                 current with { ProgressPercent = Math.Clamp(updateEvent.ProgressPercent, 0, 100) },
-            UpdateEventKind.DownloadProgress => current,
-            UpdateEventKind.NotEnoughSpace when phase is UpdateUiPhase.Idle or
-                UpdateUiPhase.Checking or UpdateUiPhase.Downloading =>
+            UpdateEventKind.NotEnoughSpace =>
                 new UpdateUiState(
                     UpdateUiPhase.Failed,
                     Failure: UpdateFailureReason.NotEnoughSpace,
                     RequiredBytes: updateEvent.RequiredBytes),
-            UpdateEventKind.NotEnoughSpace => current,
             UpdateEventKind.DownloadFailed => FailDownloading(
                 current,
                 UpdateFailureReason.Interrupted),
             UpdateEventKind.VerificationFailed => FailVerification(current),
-            UpdateEventKind.ReadyForInstall when phase is UpdateUiPhase.Idle or
-                UpdateUiPhase.Downloading or UpdateUiPhase.Failed =>
-                new UpdateUiState(UpdateUiPhase.Ready, version),
-            UpdateEventKind.ReadyForInstall => current,
-            UpdateEventKind.OfferPostponed when phase is UpdateUiPhase.Ready =>
+            UpdateEventKind.ReadyForInstall => new UpdateUiState(UpdateUiPhase.Ready, version),
+            UpdateEventKind.OfferPostponed =>
                 new UpdateUiState(UpdateUiPhase.Deferred, current.TargetVersion),
-            UpdateEventKind.OfferPostponed => current,
-            UpdateEventKind.DeferredRestored when phase is UpdateUiPhase.Idle =>
-                new UpdateUiState(UpdateUiPhase.Deferred, version),
-            UpdateEventKind.DeferredRestored => current,
-            UpdateEventKind.InstallWaiting when phase is UpdateUiPhase.Ready or
-                UpdateUiPhase.Deferred or UpdateUiPhase.WaitingInstall =>
+            UpdateEventKind.DeferredRestored => new UpdateUiState(UpdateUiPhase.Deferred, version),
+            UpdateEventKind.InstallWaiting =>
                 new UpdateUiState(UpdateUiPhase.WaitingInstall, current.TargetVersion),
-            UpdateEventKind.InstallWaiting => current,
-            UpdateEventKind.InstallDeclined when phase is UpdateUiPhase.Ready or
-                UpdateUiPhase.Deferred or UpdateUiPhase.WaitingInstall =>
+            UpdateEventKind.InstallDeclined =>
                 new UpdateUiState(UpdateUiPhase.Deferred, current.TargetVersion),
-            UpdateEventKind.InstallDeclined => current,
             UpdateEventKind.InstallAttemptFailed => new UpdateUiState(
                 UpdateUiPhase.Deferred,
                 version),
@@ -91,31 +69,57 @@
     }
 
     /// <summary>
-    /// A manual check may restart from Idle, Checking, UpToDate, either notice or Failed, but not
-    /// during a download or an install offer; for example, a manual check during Downloading leaves
-    /// the state as is. An automatic check only starts from Idle.
+    /// Tells whether an event of the given kind takes effect from the given phase; Apply returns
+    /// the current state unchanged for every event this rejects. A manual check may restart from
+    /// Idle, Checking, UpToDate, either notice or Failed, but not during a download or an install
+    /// offer, while an automatic check only starts from Idle; isManual matters only for
+    /// CheckStarted. A download may start from any phase but WaitingInstall, and install attempt
+    /// outcomes and Reset are accepted from every phase. Unknown kinds are never accepted.
     /// </summary>
-    private static UpdateUiState ApplyCheckStarted(UpdateUiState current, bool isManual)
-    {
-        var canCheck = isManual
-            ? current.Phase is UpdateUiPhase.Idle or UpdateUiPhase.Checking or
-                UpdateUiPhase.UpToDate or UpdateUiPhase.DevBuildNotice or
-                UpdateUiPhase.NotInstalledNotice or UpdateUiPhase.Failed
-            : current.Phase is UpdateUiPhase.Idle;
-
-        return canCheck ? new UpdateUiState(UpdateUiPhase.Checking) : current;
-    }
+    public static bool Accepts(UpdateUiPhase phase, UpdateEventKind kind, bool isManual = false)
+        => kind switch
+        {
+            UpdateEventKind.CheckStarted => isManual
+                ? phase is UpdateUiPhase.Idle or UpdateUiPhase.Checking or
+                    UpdateUiPhase.UpToDate or UpdateUiPhase.DevBuildNotice or
+                    UpdateUiPhase.NotInstalledNotice or UpdateUiPhase.Failed
+                : phase is UpdateUiPhase.Idle,
+            UpdateEventKind.CheckFailed or UpdateEventKind.CheckCompleted =>
+                phase is UpdateUiPhase.Checking,
+            UpdateEventKind.UpToDate => phase is UpdateUiPhase.Idle or UpdateUiPhase.Checking or
+                UpdateUiPhase.Failed or UpdateUiPhase.Deferred,
+            UpdateEventKind.DevBuildDetected => phase is UpdateUiPhase.Idle or
+                UpdateUiPhase.Checking or UpdateUiPhase.UpToDate or UpdateUiPhase.Failed,
+            UpdateEventKind.NotInstalledDetected => phase is UpdateUiPhase.Idle or
+                UpdateUiPhase.Checking or UpdateUiPhase.UpToDate or
+                UpdateUiPhase.NotInstalledNotice or UpdateUiPhase.Failed,
+            UpdateEventKind.DownloadStarted => phase is not UpdateUiPhase.WaitingInstall,
+            UpdateEventKind.DownloadProgress or UpdateEventKind.DownloadFailed =>
+                phase is UpdateUiPhase.Downloading,
+            UpdateEventKind.NotEnoughSpace => phase is UpdateUiPhase.Idle or
+                UpdateUiPhase.Checking or UpdateUiPhase.Downloading,
+            UpdateEventKind.VerificationFailed => phase is UpdateUiPhase.Idle or
+                UpdateUiPhase.Downloading or UpdateUiPhase.Ready or UpdateUiPhase.Deferred or
+                UpdateUiPhase.WaitingInstall or UpdateUiPhase.Failed,
+            UpdateEventKind.ReadyForInstall => phase is UpdateUiPhase.Idle or
+                UpdateUiPhase.Downloading or UpdateUiPhase.Failed,
+            UpdateEventKind.OfferPostponed => phase is UpdateUiPhase.Ready,
+            UpdateEventKind.DeferredRestored => phase is UpdateUiPhase.Idle,
+            UpdateEventKind.InstallWaiting or UpdateEventKind.InstallDeclined =>
+                phase is UpdateUiPhase.Ready or UpdateUiPhase.Deferred or
+                UpdateUiPhase.WaitingInstall,
+            UpdateEventKind.InstallAttemptFailed or UpdateEventKind.InstallAttemptsExhausted or
+                UpdateEventKind.Reset => true,
+            _ => false
+        };
 
     /// <summary>
-    /// Only a check in progress can fail; a late failure after the phase moved on is ignored.
-    /// Automatic failures fall back silently to Idle, while manual ones surface Failed, defaulting
-    /// to CheckUnreachable when no reason is given.
+    /// Only reached once Accepts has confirmed a check is in progress, so a late failure after the
+    /// phase moved on never gets here. Automatic failures fall back silently to Idle, while manual
+    /// ones surface Failed, defaulting to CheckUnreachable when no reason is given.
     /// </summary>
-    private static UpdateUiState ApplyCheckFailed(UpdateUiState current, UpdateEvent updateEvent)
+    private static UpdateUiState ApplyCheckFailed(UpdateEvent updateEvent)
     {
-        if (current.Phase is not UpdateUiPhase.Checking)
-            return current;
-
         return updateEvent.IsManual
             ? new UpdateUiState(
                 UpdateUiPhase.Failed,
@@ -124,27 +128,22 @@
     }
 
     /// <summary>
-    /// A download failure only counts while Downloading and keeps the target version. Progress
-    /// resets to 0 because a fresh state is built.
+    /// A download failure only reaches here while Downloading, as Accepts requires, and keeps the
+    /// target version. Progress resets to 0 because a fresh state is built.
     /// </summary>
     private static UpdateUiState FailDownloading(
         UpdateUiState current,
         UpdateFailureReason reason)
-        => current.Phase is UpdateUiPhase.Downloading
-            ? new UpdateUiState(UpdateUiPhase.Failed, current.TargetVersion, Failure: reason)
-            : current;
+        => new UpdateUiState(UpdateUiPhase.Failed, current.TargetVersion, Failure: reason);
 
     /// <summary>
-    /// A verification failure is accepted from Idle, Downloading, Ready, Deferred, WaitingInstall
-    /// or Failed. It is ignored during Checking, UpToDate and the notice phases.
+    /// Builds the verification failure, keeping the target version. Accepts admits it from Idle,
+    /// Downloading, Ready, Deferred, WaitingInstall or Failed, so it is ignored during Checking,
+    /// UpToDate and the notice phases.
     /// </summary>
     private static UpdateUiState FailVerification(UpdateUiState current)
-        => current.Phase is UpdateUiPhase.Idle or UpdateUiPhase.Downloading or
-            UpdateUiPhase.Ready or UpdateUiPhase.Deferred or UpdateUiPhase.WaitingInstall or
-            UpdateUiPhase.Failed
-            ? new UpdateUiState(
-                UpdateUiPhase.Failed,
-                current.TargetVersion,
-                Failure: UpdateFailureReason.VerificationFailed)
-            : current;
+        => new UpdateUiState(
+            UpdateUiPhase.Failed,
+            current.TargetVersion,
+            Failure: UpdateFailureReason.VerificationFailed);
 }
